Reading the start menu display name of the foreground app is fragile. If the stored app list cannot be read, holds malformed JSON, holds null, or has an entry without a process name, the property throws to whoever is collecting the state. A process name that differs from the listed one only in letter case, such as notepad versus Notepad, finds nothing, even though Windows treats the two as the same executable.

The lookup should always produce a value. When an exact match exists, it should still win. Otherwise a match that ignores case should be used. Read failures should be logged and should yield an empty name.

The TopApSMenuName getter does four things in one block. It gets the foreground process name from TopAppInformation and returns an empty string early when that name is null. It builds the path of appList.json under the local app data folder. It deserializes the file into a list of TopAppList items with JsonConvert. Finally it walks that list and takes the DisplayName of the first item whose ProcessName equals the process name under plain string.Equals, which is ordinal and case-sensitive. The comments in the block already admit both weaknesses. One says there is no try/catch, so a file read or JSON error reaches the code reading the property. The other says notepad does not match Notepad.

Several failure paths follow from those lines. File.ReadAllText can throw while another process holds the file open or is rewriting it. DeserializeObject throws on a truncated or malformed file. If the file contains the JSON literal null, DeserializeObject returns null and the foreach throws a NullReferenceException. A list entry that is null, or an entry whose ProcessName is null, makes appItem.ProcessName.Equals throw in the same way. A state property is read by the data collection machinery, so every one of these failures surfaces there instead of becoming an empty name. Missing or broken data should simply mean "no display name".

The case problem is separate but just as real. Process names on Windows are not case-sensitive. The name the active window reports and the name the start menu scan recorded can plausibly differ in case for the same executable, and when they do the lookup misses.

I want to keep the getter's outward contract. It still returns an empty string for a null process name without touching the list. It still reads the file on every access without keeping a copy, because the scanner may rewrite the file at any time and the existing comment states that design. It still logs the process name, the file path and the resulting display name. When a match is found it still returns that entry's DisplayName as stored, even if that value happens to be null. Today a matching entry with a null DisplayName returns null, and I have no reason to change that.

To get there I split the body into two private static helpers beside the getter. LoadAppList builds the path, logs it, checks File.Exists and deserializes with the same JsonSerializerSettings as before. It wraps all of that in a try/catch that logs at Error severity in the same "has exception: " style the rest of the file uses. It returns an empty list when the file is missing, when reading or parsing fails, or when the file deserializes to null. FindDisplayName takes that list and the process name and returns the display name, or String.Empty when nothing matches. The getter becomes a short sequence of these calls between the log lines it already has.

For matching I considered switching the single comparison to StringComparison.OrdinalIgnoreCase. That is the most obvious fix, but it can change results that are correct today. Suppose the list holds both Notepad and notepad with different display names, and the process name is notepad. Today the second entry wins because it is the only exact match. A lone case-insensitive pass would return the first entry instead. So FindDisplayName runs two passes through a small FindAppItem helper. The first pass is ordinal, exactly as today. Only if it finds nothing does the second pass run with OrdinalIgnoreCase. Every lookup that succeeds today returns the same entry afterwards, and only lookups that fail today can gain a result. Within each pass the first matching entry still wins, which keeps the existing order rule.

FindAppItem skips null entries and entries whose ProcessName is null. It compares with the instance Equals overload that takes a StringComparison. It returns the item rather than the name, so that "no match" can be told apart from "matched an entry whose DisplayName is null". That distinction is what lets me keep today's null-DisplayName behaviour. Returning the item relies on TopAppList being a reference type, which it almost certainly is, since it is deserialized from JSON objects and already read through properties. That still has to be checked when building.

I considered putting the try/catch around the whole getter, but that would also swallow failures from TopAppInformation. Nothing in the problem concerns those, and hiding them would change a behaviour nobody asked to change. Keeping the catch inside LoadAppList limits the new tolerance to the file and its contents. I also put the path computation inside that try, because UserFolderHelper.GetLocalAppDataPath is part of locating the list, and a failure there belongs to the same "list unavailable" case.

Here is the plain case mismatch. The process name is notepad and the list holds a single entry with ProcessName Notepad and DisplayName Text Editor. Today the ordinal comparison fails, the loop ends with no match, and the getter logs and returns an empty string. Afterwards the ordinal pass finds nothing, the case-insensitive pass finds the Notepad entry, and the getter returns Text Editor.

The second example is a damaged file. If appList.json contains just null, today DeserializeObject returns null and the foreach throws, so the property read fails. Afterwards LoadAppList sees the null and returns an empty list, and FindDisplayName finds nothing. The getter logs an empty display name and returns String.Empty. A file cut off halfway through an object behaves the same, with an additional error line from LoadAppList carrying the JSON exception message.

Some edge cases stay as they are. A null process name still returns early, before the path is even built, so the url log line does not appear in that case, exactly as today. An empty list, whether the file really holds [] or something failed, gives an empty result. Whitespace or other differences besides case are not normalised. I do not strip an extension or trim the name, because nothing in these lines says the two sources disagree in that way, and guessing would risk false matches.

The comments need updating with the behaviour. The remarks about no try/catch and about notepad not matching Notepad become false, so I replace them with comments stating the new rules: an empty list on failure, and exact match first with a case-insensitive fallback. The header comment at the top of the file describes the JSON lookup, so I extend it with the same two facts. SecondDisplayData, TopApNameData and the GA totals classes have nothing to do with this and stay untouched. The only outside use in the program is RealTimeValue on SecondDisplayData, which is unaffected.

Tests should pin down several cases. An exact match returns its display name. A case-only mismatch returns the display name through the fallback. When both an exact and a case-differing entry exist, the exact one wins regardless of order. Null entries and entries with a null ProcessName are skipped without throwing. A missing file, a file containing null and a malformed file each yield an empty string without an exception. A matched entry whose DisplayName is null still yields null. Because the helpers are static and take the list as a parameter, the matching can be tested without touching the file system.

@@ -5,7 +5,8 @@
  * triple from a count pushed by its caller and calls StateChanged on a flip. The SecondDisplay
  * getter returns the reported value before catching it up. The other classes keep no state and
  * work on each read: they return the foreground process name from TopAppInformation, look that
- * name up in a JSON app list under the local app data folder, or return CPU and memory totals from
+ * name up in a JSON app list under the local app data folder (exact match first, then ignoring
+ * case; a missing or unreadable list gives an empty name), or return CPU and memory totals from
  * GAAppCollection.
  */
 using Logging;
@@ -304,35 +305,83 @@
                 }
 
                 // The app list is read from disk on every access, and no copy is kept between
-                // reads.
+                // reads. A missing, unreadable or malformed file gives an empty list, so the
+                // result stays empty instead of an exception reaching the code reading the
+                // property.
+                var appCollections = LoadAppList();
+
+                // An exact match wins over a match that differs only in case. Example: a
+                // process name of notepad matches an entry with Notepad when no entry is
+                // exactly notepad. No match leaves the result empty.
+                displayName = FindDisplayName(appCollections, processName);
+                Logger.Log(Logger.LogSeverity.Info, "TopApSMenuName's displayName:" + displayName);
+
+                return displayName;
+            }
+        }
+
+        /// <summary>
+        /// Reads the app list under the local app data folder. A missing file, a read or JSON
+        /// error, or a file that holds null gives an empty list; errors are logged, not thrown.
+        /// </summary>
+        private static List<TopAppList> LoadAppList()
+        {
+            var appCollections = new List<TopAppList>();
+            try
+            {
                 var appListFile = UserFolderHelper.GetLocalAppDataPath() + StartMenuScanner.StartMenuScanner.EnvironmentPath.NECPCSettingsBatteryAIDir2 + @"\appList.json";
                 Logger.Log(Logger.LogSeverity.Info, "appList.json url:" + appListFile);
-                // When the file is missing, the result stays empty.
                 if (File.Exists(appListFile))
                 {
                     var jsonSerializerSettings = new JsonSerializerSettings()
                     {
                         Formatting = Formatting.Indented
                     };
-                    // This block has no try/catch, so a file read or JSON error propagates to the
-                    // code reading the property.
-                    var appCollections = JsonConvert.DeserializeObject<List<TopAppList>>(File.ReadAllText(appListFile), jsonSerializerSettings);
-                    foreach (var appItem in appCollections)
+                    var loaded = JsonConvert.DeserializeObject<List<TopAppList>>(File.ReadAllText(appListFile), jsonSerializerSettings);
+                    if (loaded != null)
                     {
-                        // string.Equals is ordinal and case-sensitive, and the first matching
-                        // entry wins. No match leaves the result empty. Example: a process name of
-                        // notepad does not match an entry with Notepad.
-                        if (appItem.ProcessName.Equals(processName))
-                        {
-                            displayName = appItem.DisplayName;
-                            break;
-                        }
+                        appCollections = loaded;
                     }
                 }
-                Logger.Log(Logger.LogSeverity.Info, "TopApSMenuName's displayName:" + displayName);
-
-                return displayName;
-            }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "LoadAppList has exception: " + ex.Message);
+            }
+
+            return appCollections;
+        }
+
+        /// <summary>
+        /// Returns the DisplayName of the first entry whose ProcessName equals processName
+        /// ordinally. When none does, uses the first entry that matches ignoring case, and
+        /// otherwise returns an empty string. Null entries and entries without a process name
+        /// are skipped.
+        /// </summary>
+        private static string FindDisplayName(List<TopAppList> appCollections, string processName)
+        {
+            var appItem = FindAppItem(appCollections, processName, StringComparison.Ordinal)
+                ?? FindAppItem(appCollections, processName, StringComparison.OrdinalIgnoreCase);
+
+            return appItem == null ? String.Empty : appItem.DisplayName;
+        }
+
+        private static TopAppList FindAppItem(List<TopAppList> appCollections, string processName, StringComparison comparison)
+        {
+            foreach (var appItem in appCollections)
+            {
+                if (appItem == null || appItem.ProcessName == null)
+                {
+                    continue;
+                }
+
+                if (appItem.ProcessName.Equals(processName, comparison))
+                {
+                    return appItem;
+                }
+            }
+
+            return null;
         }
     }
 
